When a document replace succeeds but the local source file cannot be deleted, for example because it is read-only or still open in another program, the user first sees the success message and then the operation is reported to the caller as failed, with the remaining steps skipped. A leftover local file should not undo a replace that has gone through. The remaining steps should carry on and the result should not turn into a failure. The user should get one warning listing each file left behind and why. A file or folder already gone needs no warning.

The success branch of Replace tells the user the replace worked, sets iRetval to 1 and only then starts tidying local files. Both deletes there are bare System.IO.File.Delete calls. If either throws, control goes to the method's closing catch, which sets iRetval to -1 and puts the exception text in sErr. So a housekeeping problem on the user's own disk is reported as if the replace had failed, right after a message box said the opposite.

The return value matters because the check-out code stores it with iReturn = Replace(dsReplaceTempFileURL, ref rsErr) and probably acts on it. A -1 there invites a second replace of a document that already has its new revision. The jump to the catch also drops everything later in the success branch. The lines show one such step, the FILE_COMPOSITION delete that follows the upload-status one, and there are probably others, such as notifying people and moving the document on.

Take a source file C:\work\plan.dwg that is read-only, with iStatus 2 and iLocalFileStatus 1. Today File.Delete throws UnauthorizedAccessException, so the user sees the success text, Replace returns -1 and sErr holds the access-denied message. With the new behaviour the exception is recorded against that path, the branch continues, and a warning box lists C:\work\plan.dwg with the same reason. The delete no longer touches iRetval or sErr, so the result is whatever the rest of the branch decides.

I want the handling around the delete itself rather than around the whole cleanup. One try block over the whole cleanup would still abandon the other files as soon as one is locked, and it would hide failures that have nothing to do with deleting. Changing the closing catch to return 1 when the gateway call has succeeded is worse, since it would mask real errors from later steps. A small private method used at both places keeps the rule in one spot, and it leaves the catch to do its job for everything else. Its comment currently says any exception ends there, so that wording has to exclude failed deletes.

The failure should not go into sErr either. That parameter travels back to the caller as an error text, and a leftover file is not an error of the replace. An empty catch would keep the flow going but leave the user believing the file is gone, which is wrong for someone who has asked for local files to be removed. A single warning after both deletes, in the same MessageBox style as the success message, tells them what is left without one dialog per file.

The two deletes probably often aim at the same path, since both work on the source location of the replaced document. A plain list would then name a locked file twice. I key the failures by path and clear any earlier entry before each attempt, so only the latest outcome counts: a file that is locked the first time and free the second does not appear in the warning at all.

Missing files need care too. File.Delete is silent when only the file is absent, but it throws DirectoryNotFoundException when the folder has gone, so today C:\gone\plan.dwg in the first delete also ends in -1. The second delete already checks File.Exists; the first does not. Moving that check into the shared method means both treat a vanished file or folder as nothing to do, with no warning, and the separate check at the second place becomes redundant.

Tests should pin the result rather than the dialog. With a gateway that reports success and a read-only source file, Replace should return what the later steps give, sErr should not carry the delete message, and the file should still be on disk. A second case with two rows, the first locked and the second free, should show the second file removed. A third with a missing folder should finish with no warning. The message box makes these awkward to automate, so the deleting method is probably the easier thing to exercise directly.

@@ -136,6 +136,9 @@
                         sMsg = WMsg.MsgManager.GetMessage("M_5628");
                     MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     iRetval = 1;
+                    // Local files that could not be deleted, with the reason for each; they are
+                    // reported together once the clean-up is over.
+                    Dictionary<string, string> oNotDeleted = new Dictionary<string, string>();
                     //Bug 58847 - The local files of the document's which are uploaded successfully must be deleted if 'Delete Local File'
                     //option is enabled.
                     if (dsMsgError != null && dsMsgError.Tables.Count > 0 && dsMsgError.Tables[0].Rows.Count > 0)
@@ -169,7 +172,7 @@
                                 int.TryParse(dsUploadStatus.Tables[1].Rows[0]["LOCAL_FILE_DELETION"].ToString(), out iLocalFileStatus);
                                 //When upload status = 2 replication is success
                                 if (iStatus == 2 && iLocalFileStatus == 1)
-                                    System.IO.File.Delete(sLocalfilePath);
+                                    DeleteReplacedFile(sLocalfilePath, oNotDeleted);
                             }
                         }
                     }
@@ -184,10 +187,16 @@
                     // whatever the user's local-deletion setting is.
                     if (dsMsgError.Tables["INPUT_MAIN"].Rows[0]["FILE_COMPOSITION"].ToString() == "1")
                     {
-                        if (System.IO.File.Exists(dsMsgError.Tables["INPUT_MAIN"].Rows[0]["SOURCE_LOCATION"].ToString()))
-                        {
-                            System.IO.File.Delete(dsMsgError.Tables["INPUT_MAIN"].Rows[0]["SOURCE_LOCATION"].ToString());
-                        }
+                        DeleteReplacedFile(dsMsgError.Tables["INPUT_MAIN"].Rows[0]["SOURCE_LOCATION"].ToString(), oNotDeleted);
+                    }
+
+                    // A leftover local file is only a warning; the replace itself has succeeded,
+                    // so neither iRetval nor sErr is changed here.
+                    if (oNotDeleted.Count > 0)
+                    {
+                        sMsg = "The document was replaced, but the following local file(s) could not be deleted:\r\n"
+                            + string.Join("\r\n", oNotDeleted.Select(o => o.Key + " - " + o.Value));
+                        MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     if (dsMsgError != null && dsMsgError.Tables.Contains("INPUT_MAIN")
                         && dsMsgError.Tables["INPUT_MAIN"].Rows.Count > 0)
@@ -288,12 +297,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the schema failure above, returns -1 with only the
-                // message in sErr; this path shows no message box.
+                // Any exception other than a failed local file delete, including the schema
+                // failure above, returns -1 with only the message in sErr; this path shows no
+                // message box.
                 iRetval = -1;
                 sErr = ex.Message;
             }
             return iRetval;
+        }
+
+        /// <summary>
+        /// Deletes a local source file after a successful replace. A file that cannot be deleted
+        /// is recorded in oNotDeleted with the reason instead of throwing, because the replace
+        /// itself has already gone through.
+        /// </summary>
+        private void DeleteReplacedFile(string sFilePath, Dictionary<string, string> oNotDeleted)
+        {
+            // The same file can be tried twice, so only the latest outcome is kept.
+            oNotDeleted.Remove(sFilePath);
+            if (!System.IO.File.Exists(sFilePath))
+                return;
+            try
+            {
+                System.IO.File.Delete(sFilePath);
+            }
+            catch (Exception ex)
+            {
+                oNotDeleted[sFilePath] = ex.Message;
+            }
         }
 
         public int Show(ref string rsErr, int viDocID, int InternalRevNo)
